A Normal round keeps running when the game window loses focus or the app is sent to the background. The round clock and any active time stop keep counting while nobody is watching, and critters may cost lives. Today the round pauses on its own only when the Steam overlay opens or a gamepad disconnects.

A playing Normal round should pause when focus is lost. It should stay paused until the player resumes it, just as a manual pause does. The behaviour should be on by default, and a per-scene switch in the inspector should be able to turn it off.

Update is the only place a Normal round pauses itself. While the state is Playing, it checks `SteamManager.OverlayOpen` and pauses as Modal. It then checks `Platform.HasGamepadDisconnected`, clears that flag and pauses as Paused with the disconnect reason. Only after both checks does it add `Time.deltaTime` to `_time` and run the time-stop countdown. Nothing reacts to the application losing focus. On desktop, with run-in-background on, an alt-tab leaves the round running in full: `_time` grows, `_timeStopTimeout` drains and `_timeStopTotal` builds toward the Timelord threshold of 30 seconds. On mobile, going to the background is probably just as unguarded, because no component here listens for it.

Unity sends `OnApplicationFocus(bool)` and `OnApplicationPause(bool)` to every MonoBehaviour, so World can receive both without new dependencies. I want both handlers, because platforms differ in which one fires on backgrounding and some fire both. Each handler reacts only to the loss edge: focus false, or paused true. Both go through one private helper, so the rule lives in a single place.

I considered calling `Pause` straight from the callbacks. The disconnect path suggests a better shape: it records a flag and lets Update turn it into a pause. Following that pattern keeps the pause decision in Update, next to the other two triggers, with a clear priority among them. It also helps when the app truly stops updating while unfocused. On the first frame back, the flag check runs before `_time += Time.deltaTime`, so that frame's delta is not added to the round clock or the time stop.

The pause has to use `WorldState.Paused`, not Modal. The Modal branch of Update calls Resume as soon as `SteamManager.OverlayOpen` is false. A Modal focus pause would therefore resume on the very next frame, whether or not focus came back. With Paused, the player resumes it through the pause UI or the back action, as with a manual pause. That is the point: the player is not ready the instant the window returns. I pass `false` for the disconnect argument so the pause UI shows no disconnect reason.

Several edge cases shape the flag. If focus is lost while the round is already Paused, Over, or in a Menu or Tutorial world, nothing should be stored. Otherwise a stale flag would sit there, and the moment the player resumed, the next Update would pause again. So the helper records the loss only when `type` is Normal, `_state` is Playing and the new option is set. The early return at the top of Update already skips non-Normal worlds and the Over state, so this keeps the flag consistent with where it is read.

The Steam overlay can probably take focus when it opens, so a focus loss and an overlay open may arrive together. Update checks the overlay first and pauses as Modal. If the focus flag survived that, closing the overlay would trigger Resume, and the following frame would pause again as Paused, which is wrong. To avoid this, `Pause` clears the flag whenever it actually leaves Playing. Any pause, for any reason, consumes a pending focus loss. The same rule covers a disconnect that arrives together with a focus loss: the disconnect pause wins, the reason is shown, and the focus flag is cleared.

`Reset` also clears the flag, next to the other per-round time fields. A new round, from Restart or from a theme change through `SetTheme`, must not inherit a loss recorded in the previous round. This mirrors how Reset already clears `Platform.HasGamepadDisconnected` so Update does not pause a fresh round at once. Awake initialises the flag to false, in the same style as `_manualBackPolling` and `_pulseUI`.

The option is a public bool on the component, defaulting to true, under its own inspector header. A default of true means existing scenes, and worlds built in code with `AddComponent`, get the pause without any setup. A scene that wants the old behaviour can turn it off. It is not stored in Settings, because that would touch saved data, and a per-scene switch is enough here.

Take a Normal round in Playing with `_time` at 42.0 and no time stop. The player alt-tabs for ten seconds with run-in-background on. Today, Update keeps adding each frame's delta, so `_time` reads about 52.0 on return and critters keep moving. With the change, `OnApplicationFocus(false)` sets the flag. The next Update reaches the focus check before the clock and pauses as Paused. `_time` stays at roughly 42.0 until the player resumes. Now suppose `StopTime(5)` ran two seconds before the alt-tab. Today the stop expires while the player is away and the weather resumes. With the change, the countdown freezes with about 3 seconds left and continues once the player resumes.

A second case shows why the Playing guard matters. The player pauses manually, then alt-tabs. The state is Paused, so the helper records nothing. When the player returns and resumes, play simply continues. Without the guard, the stale flag would pause the round again on the first playing frame.

The header comment at the top of the file lists what makes Update pause. It must name the focus loss and the switch so it stays true. The comment next to the new check in Update explains both the choice of Paused over Modal and why the check sits before the clock. The tutorial is left alone: Update returns early for it, and its pause flow runs through `Tutorial` calling Pause and Resume. Tying focus into that flow would need its own thought.

Tests should pin down a few behaviours. In a playing Normal world, a focus loss followed by one Update leaves the state Paused and does not advance `_time`. A loss while Paused, Over or in a Menu or Tutorial world changes nothing, even after a later resume. A loss together with an open overlay yields Modal, and after the overlay closes the round plays on without a second pause. With the option off, a focus loss leaves the round Playing. Finally, Restart after a focus pause starts a round that stays Playing on its first frame.

@@ -3,8 +3,9 @@
  * the settings, stats and a copy of the ground material. Start picks the theme from settings and
  * calls Configure, which applies the theme's lighting, colors, weather and bloom, configures every
  * component and ends with Reset to start a round. During play, Update advances the round clock and
- * any time stop, and pauses when the overlay opens or a gamepad disconnects. UpdateLives ends the
- * round at zero lives, records stats and posts scores. Input arrives through Input System
+ * any time stop, and pauses when the overlay opens, a gamepad disconnects or the application loses
+ * focus while pauseOnFocusLoss is set. UpdateLives ends the round at zero lives, records stats and
+ * posts scores. Input arrives through Input System
  * callbacks or, with Steam Input but no Unity gamepad, through polling in UpdateSteamInput. Both
  * paths go through the same Handle methods, which act according to world type and state.
  */
@@ -40,6 +41,12 @@
     public int size;
     public int maxLives;
     public int startingLives;
+    /// <summary>
+    /// When set, a Normal round that is playing pauses once the application loses focus or is sent
+    /// to the background, and stays paused until the player resumes it.
+    /// </summary>
+    [Header("Options")]
+    public bool pauseOnFocusLoss = true;
     [Header("Materials")]
     public Material groundMaterial;
     [Header("Modes")]
@@ -141,6 +148,11 @@
     /// When true, Update treats a keyboard Escape press as a back or pause action.
     /// </summary>
     private bool _manualBackPolling;
+    /// <summary>
+    /// Set when focus is lost during play in a Normal world. Update turns it into a pause on the
+    /// next playing frame, and any pause or Reset clears it.
+    /// </summary>
+    private bool _focusLost;
 
     /// <summary>
     /// An unknown theme type leaves everything unchanged. A match runs Configure(true), which
@@ -217,6 +229,8 @@
         _timeStopDivisor = 1.0f;
         _timeStopTotal = 0.0f;
         _timeStopped = false;
+        // A focus loss from the previous round must not pause the new round at once.
+        _focusLost = false;
 
         // Resumes weather that a time stop may have paused in the previous round.
         if (_particles != null)
@@ -297,6 +311,8 @@
         if (_state == WorldState.Playing)
         {
             _state = state;
+            // Any pause consumes a pending focus loss, so it cannot pause again after a resume.
+            _focusLost = false;
             if (Platform.HasSteamInput)
             {
                 SteamManager.SetActionSet(ActionSetType.MainMenu);
@@ -703,6 +719,14 @@
             {
                 Platform.HasGamepadDisconnected = false;
                 Pause(WorldState.Paused, true);
+                return;
+            }
+            // Focus loss pauses as Paused rather than Modal, since the Modal branch would resume
+            // on the next frame once no overlay is open. The check comes before the clock so the
+            // frame that returns from the background adds no time.
+            if (_focusLost)
+            {
+                Pause(WorldState.Paused, false);
                 return;
             }
 
@@ -935,6 +959,42 @@
     }
 
     /// <summary>
+    /// Unity calls this when the window gains or loses focus, and on mobile when the application
+    /// goes to the background. Only the loss matters.
+    /// </summary>
+    private void OnApplicationFocus(bool has_focus)
+    {
+        if (!has_focus)
+        {
+            NoteFocusLost();
+        }
+    }
+
+    /// <summary>
+    /// Some platforms report backgrounding through this callback alone, so it feeds the same flag.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            NoteFocusLost();
+        }
+    }
+
+    /// <summary>
+    /// Only a playing Normal round records the loss. A loss while paused, over or in another world
+    /// is ignored, so resuming later does not pause again at once.
+    /// </summary>
+    private void NoteFocusLost()
+    {
+        if (!pauseOnFocusLoss || type != WorldType.Normal || _state != WorldState.Playing)
+        {
+            return;
+        }
+        _focusLost = true;
+    }
+
+    /// <summary>
     /// Defaults to the first theme and mode, so both arrays must have at least one entry. The theme
     /// saved in settings replaces the default if a match exists.
     /// </summary>
@@ -985,6 +1045,7 @@
 
         _pulseUI = false;
         _manualBackPolling = false;
+        _focusLost = false;
 
         // The renderer uses the copied material, so the theme colors set in Configure show on the
         // ground.
